Controller buttons can only be reached as ControllerInput through the named static fields, and the constructor is private. Code that holds a ControllerButton value, such as a binding read back from settings or a rebinding menu, has no way to get the matching shared instance short of writing its own switch over every button. Nothing can list all controller inputs for a menu or a "press any button" check, and the wrapped button cannot be read back from an instance. Looking up an instance by button, listing every instance, and reading an instance's button should all be possible.

ControllerInput keeps one shared static instance per ControllerButton, 24 of them, from DPadUp through RightStickRight, and hides its constructor. Each instance stores its button in a private readonly field and uses it for IsPressed, IsPressedBy, ValueFor, Equals and GetHashCode. That design is sound for code that names a button in source, as the aggregating input class does with ControllerInput.A and the others, and as the mixed input class does when it pairs keyboard keys with DPadDown or RightStickDown. It leaves no route from data to an instance, though. The field is private and there is no factory, so code holding a ControllerButton cannot turn it into an IInput. The same code also cannot ask an instance which button it wraps, which is the other half of saving a binding.

I want three things. A static FromButton(ControllerButton) returns the shared instance. A public All list holds every instance. A read-only Button property exposes the wrapped value. The property only returns the existing field. Everything still goes through the 24 fields, so the one-instance-per-button rule and the reference identity that the fields give today both hold.

Making the constructor public, or adding a public factory that calls new, would be simpler. It would break the promise in the field's summary that outside code never builds its own instance, and two ControllerInput objects for A would then exist side by side. Equals would still call them equal, but any caller comparing references would see a difference. A switch in FromButton would keep identity but repeat all 24 names a second time. The All list already names them once, so I build a private Dictionary from it and have FromButton look the button up there.

The main trap is static initialization order. C# runs static field initializers in the order they are written. So All has to be declared after RightStickRight, and the dictionary after All, or the array would capture nulls. I place both right after the last instance field and note the ordering in All's summary. BuildLookup uses Dictionary.Add rather than the indexer. If someone later lists a button twice, type initialization then fails with an exception, and no entry is overwritten in silence.

For a value with no instance, FromButton throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That case covers an undefined cast such as (ControllerButton)999, and also any enum member added later without a field. I avoid null because callers would pass it into places that expect a usable IInput. The enum probably has exactly these 24 members, so in practice only bad casts or stale saved data reach the throw. I need System for the exception and System.Collections.Generic for the dictionary and IReadOnlyList. I add both usings under the header comment, ahead of the file-scoped namespace. They are harmless if implicit usings already cover them. The header comment gains a sentence about the lookup and the list.

Two examples. Today a caller holding ControllerButton.A cannot get an IInput without hard-coding ControllerInput.A. With the new code, FromButton(ControllerButton.A) returns the same object as ControllerInput.A, so ReferenceEquals with Input.ControllerA is true. ControllerInput.RightStickLeft.Button is ControllerButton.RightStickLeft. FromButton((ControllerButton)999) throws ArgumentOutOfRangeException and returns nothing. All.Count is 24 and starts with DPadUp.

No existing member changes. IsPressed, IsPressedBy, ValueFor, Equals and GetHashCode are untouched, so the aggregating and mixed inputs compile and behave as before. The new members are all additions, and the Button property's name collides with nothing, because the field is the lowercase button.

A test should check that FromButton returns the identical instance for each entry in All, which also shows the lookup covers every field. It should check that All holds 24 distinct instances and that Button round-trips through FromButton. It should also check that an undefined enum value throws ArgumentOutOfRangeException. If the enum can be enumerated in the test, comparing Enum.GetValues against All would catch a future button added without a field.

@@ -2,8 +2,12 @@
  * Wraps a single ControllerButton as an IInput, so controller buttons can be used wherever IInput
  * is expected. Each button has one shared static instance, and pressed checks and values go
  * through Controller, which polls the pads at call time. Equality and hashing depend only on the
- * wrapped button.
+ * wrapped button. FromButton maps a ControllerButton back to its shared instance, All lists every
+ * instance, and Button reads the wrapped value back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lycoris.Core.Input;
 
 public class ControllerInput : IInput
@@ -41,7 +45,27 @@
     public static readonly ControllerInput RightStickLeft = new(ControllerButton.RightStickLeft);
     public static readonly ControllerInput RightStickRight = new(ControllerButton.RightStickRight);
 
+    /// <summary>
+    /// Every shared instance, in the order the fields above are declared. It is declared after them
+    /// so their static initializers have already run when this list is built.
+    /// </summary>
+    public static readonly IReadOnlyList<ControllerInput> All = new[]
+    {
+        DPadUp, DPadDown, DPadLeft, DPadRight,
+        LTrigger, RTrigger, LBumper, RBumper,
+        X, Y, A, B, Start, Select, LStickButton, RStickButton,
+        LeftStickUp, LeftStickDown, LeftStickLeft, LeftStickRight,
+        RightStickUp, RightStickDown, RightStickLeft, RightStickRight,
+    };
+
+    private static readonly Dictionary<ControllerButton, ControllerInput> byButton = BuildLookup();
+
     private readonly ControllerButton button;
+
+    /// <summary>
+    /// The wrapped button, for saving a binding or comparing against a ControllerButton directly.
+    /// </summary>
+    public ControllerButton Button => button;
 
     private ControllerInput(ControllerButton button) => this.button = button;
 
@@ -58,6 +82,16 @@
     /// </summary>
     public float ValueFor(int playerNumber) => Controller.ValueOf(button, playerNumber);
 
+    /// <summary>
+    /// Returns the shared instance that wraps the given button, so a button read from settings or
+    /// another source resolves to the same object as the matching field.
+    /// </summary>
+    public static ControllerInput FromButton(ControllerButton button)
+    {
+        if (byButton.TryGetValue(button, out var input)) return input;
+        throw new ArgumentOutOfRangeException(nameof(button), button, "No controller input wraps this button.");
+    }
+
     public bool Equals(ControllerInput other) => button == other.button;
 
     public override bool Equals(object? obj)
@@ -73,4 +107,11 @@
     /// The enum's integer value, which agrees with Equals because Equals compares only the button.
     /// </summary>
     public override int GetHashCode() => (int)button;
+
+    private static Dictionary<ControllerButton, ControllerInput> BuildLookup()
+    {
+        var lookup = new Dictionary<ControllerButton, ControllerInput>();
+        foreach (var input in All) lookup.Add(input.button, input);
+        return lookup;
+    }
 }
